The group node writes the names of its own properties as free text throughout: in the attributes, in the accessors that read and write the property bag, and in the two methods that resolve visibility and defaults. Nothing ties that text to the members it means, so a typo or a half-finished rename compiles cleanly and only shows up when the designer runs. The two resolvers also pick a property by name in different styles. Make these references compiler-checked and have both resolvers read alike. Stored property names, defaults, visibility and the exceptions for unknown names must stay exactly as they are.

The node refers to its own members by spelling them out. Caption is read with GetPropertyValue under the text "Caption" and written with SetPropertyValue under the same text typed again. Theme and ResponsiveSizes follow the same pattern. The node definition attribute repeats "Caption" for CaptionProperties, and the default value resolver on Caption carries "InternalName". The visibility and default methods then compare an incoming name against further copies. Each copy is correct today, so this is a weakness in how the code is written and not a wrong result.

The cause is that the compiler sees only strings. If someone typed "Captoin" in the setter alone, the getter would go on reading "Caption" and the assigned value would sit under a key nobody reads. If someone renamed the ResponsiveSizes property but missed the resolver, the new name would fall through to the throw in IsVisibleProperty. Both mistakes build without complaint and surface only when the designer touches that property.

The nameof operator fits this well. It yields a compile-time constant, so it is legal in attribute arguments and in case labels, which are the places where a computed name would not be allowed. Private string constants would cut the number of copies, but each constant would still be free text with no link to its property, so the typo risk would shrink to one spot and not go away. A lambda-based lookup could not be used in the attributes at all.

There is one scoping detail. An attribute placed on the class sits outside the class body, so the bare name Caption does not resolve there, and the node definition has to say GroupNode.Caption. Since nameof keeps only the last part, CaptionProperties still receives "Caption". Attributes on the members themselves are inside the class body, so the short form works for InternalName on the Caption property. InternalName is probably inherited from the base node, and nameof accepts inherited members just as well.

ResponsiveSizes needs a second look because the property and its type share a name. Inside the class the simple name finds the property, but the result is the text "ResponsiveSizes" whichever of the two is meant. The generic argument in GetPropertyValue<ResponsiveSizes> is still read as a type, so the getter keeps its meaning.

Not every string here is a property name. "OnParentChange" and "OnAddOrRemoveNode" on the ResponsiveSizes resolvers look like event names, "ControlName" is a description, and the "{InternalName}" text on the control definitions is a template. Forcing any of these into the same form would claim a link to a member that does not exist or would break the template, so they stay as literals.

The two resolvers do the same kind of job in different shapes. GetDefaultValue switches on the property name, with a default branch for unknown names. IsVisibleProperty uses an if on one literal and puts the throw after it. I want the visibility method to be a switch too, so that each supported property is one case and anything else reaches default. The remark there about a new property needing its own branch then has to speak of a case. The summary above ResponsiveSizes also quotes the name, and I would word it as the property's own name so that it cannot go stale.

Two inputs show that behaviour holds. Asking IsVisibleProperty for "ResponsiveSizes" compares the root node's WebFormGenerator with ResponsivePack under the present code, and the new case returns that same comparison. Asking it for "Caption" fails the if today and throws WebPanelDesignerException with the formatted message, and the default branch throws the same exception from the same arguments. A null name also ends in the throw both ways, since a string switch sends null to default. For defaults, "Caption" with an InternalName of "ClientAddressList" gives "Client Address List" before and after, because the bag is still asked for "InternalName" and the regular expression is untouched.

The one trade-off is in the saved data. The bag keys are probably what ends up stored in panel definitions, and with nameof a future rename of a property moves its key along with it. That keeps the code consistent but could leave old values behind under the former name. A rename would already need care because the attributes and resolvers work by name, and nothing is renamed here, so every key keeps its current text. The operator also needs a C# 6 compiler, which should be checked against the project's build setup; it asks nothing of the runtime.

A test should pin the names and not the syntax. Setting Caption and reading the bag under the literal "Caption" should return the value, and likewise for "Theme" and "ResponsiveSizes". Such a test should keep its literals on purpose, because it then catches a rename that would change a key. Beyond that, both resolvers should throw WebPanelDesignerException for an unsupported name, and the caption default should split "ClientAddressList" into three words.

@@ -37,7 +37,7 @@
 {
 	[ControlDef("GroupMainTabResponsiveTable", ControlType_Enum.Responsive, ControlVisibilityType_Enum.Defined, "MainGroupResponsiveTable_{InternalName}", true)]
 	[ControlDef("GroupControl", ControlType_Enum.Responsive, ControlVisibilityType_Enum.Defined, "{InternalName}", true)]
-	[NodeDefinition("Group", false, "LanviRa.Resources.Icons, Group", typeof(LanviRa.Resources.Icons), InternalNameDescription = "ControlName", InternalNameVisible = true, CaptionProperties = "Caption")]
+	[NodeDefinition("Group", false, "LanviRa.Resources.Icons, Group", typeof(LanviRa.Resources.Icons), InternalNameDescription = "ControlName", InternalNameVisible = true, CaptionProperties = nameof(GroupNode.Caption))]
 	public class GroupNode : BaseDesignerNode, IWebFormGenerator, IAbstractWebFormGenerator, IGetCommands, INodeGetDefaultValue, INodeIsVisibleProperty, IGetRowsCells
 	{
 		#region Properties
@@ -48,11 +48,11 @@
 		/// </summary>
 		[Description("Title")]
 		[NodePropertyDefinition()]
-		[BaseDesignerNodeDefaultValueResolver("InternalName")]
+		[BaseDesignerNodeDefaultValueResolver(nameof(InternalName))]
 		public string Caption
 		{
-			get { return GetPropertyValue<string>("Caption"); }
-			set { SetPropertyValue("Caption", value); }
+			get { return GetPropertyValue<string>(nameof(Caption)); }
+			set { SetPropertyValue(nameof(Caption), value); }
 		}
 
 		[Description("Class")]
@@ -63,22 +63,22 @@
 		public ClassType Theme
 		{
 			// GetWebForm and GetAbstractWebForm turn a null theme into an empty class string.
-			get { return GetClassType(this, "Theme"); }
-			set { SetPropertyValue("Theme", value); }
+			get { return GetClassType(this, nameof(Theme)); }
+			set { SetPropertyValue(nameof(Theme), value); }
 		}
 
 
 		/// <summary>
 		/// Visibility is decided by IsVisibleProperty and the default by GetDefaultValue, both
-		/// under the name "ResponsiveSizes".
+		/// under this property's own name.
 		/// </summary>
 		[BaseDesignerNodeVisibleResolver("OnParentChange")]
 		[BaseDesignerNodeDefaultValueResolver("OnAddOrRemoveNode")]
 		[NodePropertyDefinition()]
 		public ResponsiveSizes ResponsiveSizes
 		{
-			get { return GetPropertyValue<ResponsiveSizes>("ResponsiveSizes"); }
-			set { SetPropertyValue("ResponsiveSizes", value); }
+			get { return GetPropertyValue<ResponsiveSizes>(nameof(ResponsiveSizes)); }
+			set { SetPropertyValue(nameof(ResponsiveSizes), value); }
 		}
 		#endregion Properties
 
@@ -90,15 +90,16 @@
 		{
 			// ResponsiveSizes is the only property this resolver handles. Any other name reaching
 			// it throws, so a new property given a visibility resolver attribute needs its own
-			// branch here.
-			if(propertyName == "ResponsiveSizes")
-			{
-				// The property is shown only when the root web form node generates with the
-				// ResponsivePack generator.
-				return (FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.ResponsivePack;
-			}
-
-			throw new WebPanelDesignerException(string.Format(Messages.PELRETECNoVisibleResolverImplemented, propertyName, this.Path));
+			// case here.
+			switch (propertyName)
+			{
+				case nameof(ResponsiveSizes):
+					// The property is shown only when the root web form node generates with the
+					// ResponsivePack generator.
+					return (FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.ResponsivePack;
+				default:
+					throw new WebPanelDesignerException(string.Format(Messages.PELRETECNoVisibleResolverImplemented, propertyName, this.Path));
+			}
 		}
 
 		#endregion IPropertyVisibility Members
@@ -116,13 +117,13 @@
 		{
 			switch (propertyName)
 			{
-				case "Caption":
+				case nameof(Caption):
 					// A space is inserted wherever a lowercase letter is followed by an uppercase
 					// one, so "ClientAddressList" becomes "Client Address List". Only ASCII
 					// letters are matched.
-					value = Regex.Replace(properties.GetPropertyValue<string>("InternalName"), "([a-z])([A-Z])", "$1 $2");
+					value = Regex.Replace(properties.GetPropertyValue<string>(nameof(InternalName)), "([a-z])([A-Z])", "$1 $2");
 					break;
-				case "ResponsiveSizes":
+				case nameof(ResponsiveSizes):
 					value = WebFormHelper.GetDefaultResponsiveSizesValueForAttributesSection(this);
 					break;
 				default:
